In columnless grids, cells drift away from their host columns. An input field loses the gap that belongs in front of it, and whatever follows is spaced by the field's current text, not by the field's full length, so a short or empty value pushes later text to the right. Right-aligned values that arrive with ordinary spaces also shrink, because browsers collapse those spaces.

Every input field should start at its host column and count for its full length, and right-aligned values should keep their width. Header rows and rows of plain left-aligned text should look as they do today.

A columnless row has no table columns to hold things in place. All host cells of a row sit inside one table cell, and only no-break spaces push each of them to its position. If the count of what has already been drawn is wrong at any point, everything to the right of that point is wrong as well. So the first thing I check is how that count is kept.

Today the count is a string. AppendHostColumnText takes the text emitted so far, works out padLength as cell.HostColumn minus Field.HostColumn, lowers it by one for each DBCS character it meets, and pads the string up to that length. It then appends the cell's text and hands back the padding and the text separately, leaving each loop to put them into the table cell. For spans this is sound, since what goes into the string is what goes onto the page.

Edit boxes break that agreement. The data loop calls AppendHostColumnText before it knows how the cell will be drawn. When the cell turns out to be an edit box, the loop adds the box and continues, and the statement that adds the padding comes after that. The padding is therefore counted in currentText but never reaches the page, and the box slides left by exactly that amount.

The second disagreement is the width of the box. currentText grows by the cell's text, while the box most likely takes up the field's Length. The comment above the call says that the cells that follow still count the box's width, but what they count is the width of its present value. If the text is empty, AppendHostColumnText returns at once and the box counts for nothing at all.

Take Field.HostColumn 2, an input field at HostColumn 4 with Length 10 holding "AB", and a text cell "XYZ" at HostColumn 16. Under the present lines the field gets padLength 2, so two spaces are computed and dropped, and currentText becomes four characters long. XYZ has padLength 14 and receives ten spaces. On the page there is a ten-column box followed by ten spaces, so XYZ starts at offset 20 where the host has it at 14.

The same row with an empty field is worse: currentText stays empty, XYZ gets fourteen spaces after the box, and it lands at offset 24. With a value that fills all ten columns, XYZ gets two spaces and lands at 12, too far left because of the lost gap. So the position of a label depends on what happens to be in the field before it, which is the clearest sign that the wrong thing is being measured.

Just adding the missing padding ahead of the box would cure only the first half. I could also pad the string with filler up to Length after a box, but then a string that is meant to mirror the emitted text would hold characters that were never emitted, and DBCS characters in the value would need compensating. What the layout needs is a number: how many host columns this row has taken so far. I would keep that as an integer, owned by a small private writer that also adds the parts to the table cell, so that drawing and counting happen in the same step and cannot drift apart.

The writer needs two operations. Writing text pads to the cell's offset, adds the span and advances by the text's host width, which is its character count plus one more for each DBCS character. Writing an edit box pads in the same way, adds the box and advances by cell.Length. In the example the box is now preceded by two spaces and ends at 12, XYZ gets two more spaces and starts at 14. The result is the same whether the field holds "AB", ten characters or nothing.

For rows made only of spans the arithmetic has to come out as before. The old loop stops early when its index reaches the shrinking padLength, but at that point the text already covers the target, so no padding results in either form. If the row has "ABC" and the next cell sits at offset 8, both forms give five spaces. With three DBCS characters and the same offset, the old form lowers padLength to 5 and pads by 2, and the new one has six columns taken and also pads by 2. The one assumption is that a no-break space is not itself a DBCS character, which is surely so, since the old padding would not work otherwise.

The early exits need care. A text cell left of the grid's start, or one with no text, writes nothing today and must go on writing nothing. A hidden cell with text still gets its padding and no span, because GetCellHtmlEncodedText yields an empty string for it. Those tests belong to the text operation only: an edit box is drawn today even when its text is empty, so it must not inherit them. If a box starts left of the grid, it gets no padding but still counts its Length, because it does take that room on the page.

Right-aligned cells lose width for a different reason. GetCellHtmlEncodedText rebuilds them from the raw Text with PadLeft, and nothing then turns the spaces already inside that text into no-break spaces. Take Length 8 and a value of three ordinary spaces followed by 42.50. PadLeft has nothing to add, the counter takes eight columns, and a browser with normal white-space handling shows fewer because it collapses the run. Replacing those spaces after the shift characters are stripped makes the eight counted columns eight drawn ones. I leave hyphens in that branch alone, since changing which character is shown is a separate matter.

The header loop has no edit boxes, but it should use the same writer, or there would be two ways of counting. Its output stays the same apart from the right-aligned spaces, and the placeholder for an empty header still works, because the writer adds nothing when there is nothing to show. The order of cells, the CSS class taken from the last cell and the choice of DefaultEditBox do not depend on any of this and stay put. The comment at the top of the file and the one above the old call describe the running string, so they have to go or be reworded.

Nothing changes for callers. The canvas view model constructs this class with browser capabilities, settings and a field, and that constructor keeps its shape. What users will notice is that input fields move right to their proper column and the text after them stops wandering. One thing outside this code still has to be checked in a browser: that the edit box is really drawn Length characters wide, and that any border or padding in its style does not add a visible offset.

A test should build a data row with a field and a label after it, and check the children of the table cell in order: padding, box, padding, span. Running it with a short, a full and an empty value should give the same padding lengths each time. Further cases worth pinning down are a right-aligned value with leading spaces, a hidden cell between two visible ones, DBCS text ahead of a plain cell, and a plain header row whose children match what is produced now.

@@ -1,9 +1,10 @@
 /*
  * Renders a grid that has no real columns: each grid row becomes a single left-aligned table cell,
  * and its host cells are laid out inside it by host column. Header and data rows both go through
- * GenerateColumnlessRowCells. They share AppendHostColumnText, which keeps a running text string
- * so that the no-break-space padding before each cell is measured from the text already emitted in
- * that row. Editable cells in data rows become edit boxes, and the others become colored spans.
+ * GenerateColumnlessRowCells. They share HostColumnWriter, which counts the host columns already
+ * taken in the row, so that the no-break-space padding before each cell brings it to its own host
+ * column. Editable cells in data rows become edit boxes, which take their full length, and the
+ * others become colored spans, which take the width of their text.
  */
 using System;
 using System.Linq;
@@ -79,23 +80,14 @@
 				.Where(c => c.cell != null)
 				.Select(c => c.cell);
 
-			string currentText = string.Empty;
+			var rowWriter = new HostColumnWriter(this, gridTableCell);
 			foreach (var dataGridCell in headerCells)
 			{
-				string cellText = string.Empty;
-				string padding = string.Empty;
-
 				// The CSS class is overwritten on each pass, so the last cell processed decides
 				// it.
 				gridTableCell.CssClass = dataGridCell.CssClass;
 
-				currentText = AppendHostColumnText(currentText, dataGridCell, out padding, out cellText);
-
-				if (!string.IsNullOrEmpty(padding))
-					gridTableCell.Add(new HtmlTagViewModel { HtmlText = new HtmlString(padding) });
-
-				if (!string.IsNullOrEmpty(cellText))
-					gridTableCell.Add(CreateSpanTag(dataGridCell, cellText));
+				rowWriter.WriteText(dataGridCell);
             }
 
 			// An empty header cell still gets a no-break space placeholder.
@@ -137,19 +129,12 @@
 				.Where(c => c.hostCell.HostField.AlignColumn <= Field.Screen.PsCols)
 				.OrderBy(c => c.hostCell.HostColumn)
 				.Select(c => c.hostCell);
-			string currentText = string.Empty;
+			var rowWriter = new HostColumnWriter(this, gridTableCell);
 			foreach (DataGridHostCell dataGridCell in dataRowCells)
 			{
 				gridTableCell.CssClass = dataGridCell.CssClass;
 				// Zero-length cells are skipped after their CSS class has already been applied.
 				if (dataGridCell.Length == 0) continue;
-
-				string cellText;
-				string padding = string.Empty;
-
-				// Text is appended even for cells shown as edit boxes, so padding for the cells
-				// that follow still counts their width.
-				currentText = AppendHostColumnText(currentText, dataGridCell, out padding, out cellText);
 
 				if (DataGridCell.IsEditableType(dataGridCell))
 				{
@@ -167,13 +152,12 @@
 						{
 							gridTableRow.DefaultEditBox = editbox;
 						}
-						gridTableCell.Add(editbox);
+						rowWriter.WriteEditBox(dataGridCell, editbox);
 						continue;
 					}
 				}
 
-				if (!string.IsNullOrEmpty(padding)) gridTableCell.Add(new HtmlTagViewModel { HtmlText = new HtmlString(padding) });
-				if (!string.IsNullOrEmpty(cellText)) gridTableCell.Add(CreateSpanTag(dataGridCell, cellText));
+				rowWriter.WriteText(dataGridCell);
 			}
 
 			SetTableDataRowColors(gridTableRow, dataGridRow);
@@ -181,8 +165,9 @@
 
 		/// <summary>
 		/// For visible cells, right-aligned text is rebuilt from the raw Text, left-padded with
-		/// no-break spaces to cell.Length, and then shift characters are stripped. Hidden cells
-		/// yield an empty string.
+		/// no-break spaces to cell.Length, and then shift characters are stripped. Its own spaces
+		/// become no-break spaces too, so that the browser does not collapse them, while its
+		/// hyphens are kept as they are. Hidden cells yield an empty string.
 		/// </summary>
 		private static string GetCellHtmlEncodedText(IDataGridCell cell)
 		{
@@ -196,44 +181,73 @@
 				if (cell.Alignment == DataGridAlignment.Right)
 				{
 					htmlEncodedText = StringHelper.StripDbcsShiftChars(cell.Text.PadLeft(cell.Length, '\u00A0'));
+					htmlEncodedText = htmlEncodedText.Replace(' ', '\u00A0');
 				}
 			}
 			return htmlEncodedText;
 		}
 
 		/// <summary>
-		/// For example, with Field.HostColumn 2 and cell.HostColumn 10, padLength is 8. If
-		/// currentText is "ABC" with no DBCS characters, padding is built from 5 no-break spaces
-		/// and the result is "ABC" plus 5 no-break spaces plus the cell text. When padLength is
-		/// negative or the text is empty, currentText comes back unchanged and both out values are
-		/// empty.
-		/// </summary>
-		private string AppendHostColumnText(string currentText, IDataGridCell cell, out string padding, out string cellText)
-		{
-			padding = string.Empty;
-			cellText = string.Empty;
-			int padLength = cell.HostColumn - Field.HostColumn;
-			if (padLength < 0 || cell.Text.Length == 0) return currentText;
-			for (int i = 0; i < padLength && !string.IsNullOrEmpty(currentText) && i < currentText.Length; i++)
-			{
-				// Each DBCS character in the text already emitted lowers padLength by one, so it
-				// counts as two host columns while taking one string character.
-				if (DBCS.IsDBCSCharacter(Field.Screen.CCSID, currentText[i]))
-				{
-					padLength--;
-				}
-			}
-
-			string result = currentText ?? "";
-			if (result.Length < padLength)
-			{
-				padding = HtmlStringHelper.GetDhtmlText(new string('\u00A0', padLength - result.Length));
-				result = result.PadRight(padLength, '\u00A0');
-			}
-
-			cellText = GetCellHtmlEncodedText(cell);
-			result += cellText;
-			return result;
+		/// Adds the parts of one grid row to its table cell from left to right, and counts the host
+		/// columns they take. For example, with Field.HostColumn 2 and cell.HostColumn 10, the cell
+		/// belongs at offset 8. If "ABC" is all that the row holds so far, 3 columns are taken and
+		/// 5 no-break spaces go in before the cell.
+		/// </summary>
+		private sealed class HostColumnWriter
+		{
+			private readonly DataGridColumnlessViewModel m_Grid;
+			private readonly TableCellViewModel m_TableCell;
+			// Counted from Field.HostColumn, padding included.
+			private int m_ColumnsTaken;
+
+			public HostColumnWriter(DataGridColumnlessViewModel grid, TableCellViewModel tableCell)
+			{
+				m_Grid = grid;
+				m_TableCell = tableCell;
+			}
+
+			/// <summary>
+			/// A cell that starts left of the grid or has no text adds nothing and takes no columns.
+			/// A hidden cell with text adds only the padding before it.
+			/// </summary>
+			public void WriteText(IDataGridCell cell)
+			{
+				if (cell.HostColumn < m_Grid.Field.HostColumn || cell.Text.Length == 0) return;
+
+				PadToHostColumn(cell);
+
+				string cellText = GetCellHtmlEncodedText(cell);
+				if (string.IsNullOrEmpty(cellText)) return;
+
+				m_TableCell.Add(CreateSpanTag(cell, cellText));
+				m_ColumnsTaken += CountHostColumns(cellText);
+			}
+
+			/// <summary>
+			/// An edit box takes cell.Length columns, however short its current text is.
+			/// </summary>
+			public void WriteEditBox(IDataGridCell cell, DataGridEditBoxViewModel editbox)
+			{
+				PadToHostColumn(cell);
+				m_TableCell.Add(editbox);
+				m_ColumnsTaken += cell.Length;
+			}
+
+			private void PadToHostColumn(IDataGridCell cell)
+			{
+				int padLength = cell.HostColumn - m_Grid.Field.HostColumn - m_ColumnsTaken;
+				if (padLength <= 0) return;
+
+				string padding = HtmlStringHelper.GetDhtmlText(new string('\u00A0', padLength));
+				m_TableCell.Add(new HtmlTagViewModel { HtmlText = new HtmlString(padding) });
+				m_ColumnsTaken += padLength;
+			}
+
+			private int CountHostColumns(string text)
+			{
+				// A DBCS character is one string character but takes two host columns.
+				return text.Length + text.Count(c => DBCS.IsDBCSCharacter(m_Grid.Field.Screen.CCSID, c));
+			}
 		}
 	}
 }
